The connect tests stop at the failure screen. The entry-page HTTP error and entry-page timeout cases only check the message, so nothing shows that the retry button actually recovers once the cause is gone. Only a 404 is tried. A retry in one tab is never checked against the other tabs. The ready case's name promises a hidden splash but never asserts it. I want every failure case to end with a working retry, a few more HTTP error codes, a two-tab retry case, and explicit splash checks, so a broken retry path cannot slip through.

Only one failure test uses the retry button: the service-never-ready case. It waits for Retry(pane).Visible, checks the not-ready text, makes the service ready, clicks retry, and waits for Loaded(pane). The HTTP error test and the hanging entry page test both reach the retry button and then stop. They check the splash text (and, in one case, that the splash is visible) and close the window. So the path that matters most to a user after a failed page load is untested: the cause goes away, they press the button, and the game should appear. If retry only restarted the service wait, or kept a stale error state, these two tests would still pass.

The entry page error test also pins down only 404. A pane could easily special-case one status, for example by looking for a not-found page, and treat a server error differently. The message the test expects is a general load failure, so the same behaviour should hold for 500 and 502 as well. I turn the fact into a theory over 404, 500 and 502 and set Service.EntryStatus from the parameter. I leave out 503 on purpose. That code already appears among the not-ready probe answers, and I do not want this test to blur into the service wait.

After the failure assertions, I set Service.EntryStatus back to 200. Then I click retry on the UI thread, assert that the button hides at once (just as the never-ready test does), wait for Loaded(pane), and assert the splash is hidden. Setting 200 explicitly seems clearer than calling Service.Reset in the middle of a test. A reset probably also clears the probe counter and other state that a later assertion might read. Take a status of 500: today the test ends with the load-failure text on screen. With the new lines, the same pane goes on to load the entry page after one click.

The hanging entry page test gets the same treatment. After the 45 s timeout and the timeout text, I assert the splash is still visible. Then I set Service.EntryHangs to false, click retry, and wait for Loaded(pane). This checks that a retry after a timeout is a fresh load and not stuck behind the old request that never answered. The service stays ready throughout, so the retry's wait should end on its first probe. The extra time this adds to an already slow test is just one page load.

In that test the WaitFor after the click keeps its default limit. The 60 s limit belongs only to the timeout itself, and the load after retry should finish quickly. If the retry did hang again, the default limit would fail the test, which is what I want.

Next, a case the file does not cover at all: two tabs that both fail. The shared-wait test already shows that tabs share the service wait. Retry is a per-pane button, though, and a click in one tab should not silently reload another. The new test sets EntryStatus to 404, opens a window and a second tab, and waits until both show retry. It then makes the entry page answer, clicks retry in the first tab only, and waits for that tab to load. The second tab must then still show its retry button, its splash, and the load-failure text. Finally, clicking the second tab's retry loads it too, so the test also proves that each tab recovers independently.

Ordering matters in that test. The status changes to 200 only after both tabs have shown retry. If I changed it earlier, the second tab might load on its own first attempt and the test would prove nothing. Between the first tab loading and the assertions on the second, nothing else can trigger a load in the second tab except a wrongly shared retry, so those assertions are meaningful.

The ready-service test is named ReadyService_LoadsEntryPageHidesSplashAndFocusesBrowser, but it only checks Loaded and focus. Loaded probably includes the splash state, but I do not want a test name to rest on a helper's definition. I widen that Ui block to assert that the splash is hidden and the retry button is not shown, and I keep the focus assertion. This only sharpens the test. Similarly, the never-ready test now asserts that the splash is visible next to the not-ready text, matching what the HTTP error test already checks.

I considered asserting the splash text right after a retry click, expecting the connecting text from the shared-wait test. In the never-ready case, though, the service is already ready when the click happens, so the wait can end before the UI thread runs the assertion. That check would be racy, so I leave it out. Asserting that the retry button hides synchronously is safe, because the existing test already relies on it.

The header comment currently says only that failures end on the splash with a retry button. I extend it to say that each failure test removes its cause and checks that retry loads the entry page, and that a retry in one tab leaves the other tabs on their failure. Everything in the file still uses only the harness helpers it already calls: Open, OpenTab, Panes, Splash, SplashText, Retry, Loaded, Browser, Ui, WaitFor and Close, plus the Service fields. The Theory and InlineData attributes come from xUnit, which the file already imports.

No check is dropped. The 40 to 60 s bracket on the timeout, the five-probe count, and all the expected texts stay exactly as they are.

@@ -1,8 +1,10 @@
 /*
  * Checks how a tab connects to the test's game service: a shared wait probes until the service is
  * ready, and a probe that never reaches ready, an HTTP error or a hanging entry page each end on
- * the splash with a retry button. The constructor resets the service before each test, since xUnit
- * builds a new instance for every test.
+ * the splash with a retry button. Each failure test then removes its cause and checks that the
+ * retry button loads the entry page, and a retry in one tab leaves the other tabs on their failure.
+ * The constructor resets the service before each test, since xUnit builds a new instance for every
+ * test.
  */
 using System;
 using System.Linq;
@@ -23,7 +25,13 @@
         var window = Open();
         var pane = Panes(window).Single();
         WaitFor(() => Loaded(pane));
-        Ui(() => Assert.True(Browser(pane).Focused));
+        Ui(() =>
+        {
+            // A loaded page must not stay behind the splash, and typing must reach the game.
+            Assert.False(Splash(pane).Visible);
+            Assert.False(Retry(pane).Visible);
+            Assert.True(Browser(pane).Focused);
+        });
         Close(window);
     }
 
@@ -56,7 +64,11 @@
         var pane = Panes(window).Single();
         // 35 s covers the service wait, which can last about 31 s in the worst case.
         WaitFor(() => Retry(pane).Visible, 35);
-        Ui(() => Assert.Equal("试玩服暂未就绪，请稍后重试。", SplashText(pane)));
+        Ui(() =>
+        {
+            Assert.Equal("试玩服暂未就绪，请稍后重试。", SplashText(pane));
+            Assert.True(Splash(pane).Visible);
+        });
         Service.Ready = true;
         // The service is made ready before the click, so the retry's new wait ends on its first
         // probe.
@@ -66,10 +78,13 @@
         Close(window);
     }
 
-    [Fact]
-    public void EntryPageHttpError_ShowsLoadFailure()
+    [Theory]
+    [InlineData(404)]
+    [InlineData(500)]
+    [InlineData(502)]
+    public void EntryPageHttpError_ShowsLoadFailureThenRetryLoads(int status)
     {
-        Service.EntryStatus = 404;
+        Service.EntryStatus = status;
         var window = Open();
         var pane = Panes(window).Single();
         WaitFor(() => Retry(pane).Visible);
@@ -78,6 +93,12 @@
             Assert.Equal("暂时无法加载游戏页面，请检查网络后重新连接。", SplashText(pane));
             Assert.True(Splash(pane).Visible);
         });
+        // The entry page answers again, so the retry loads it and hides the splash.
+        Service.EntryStatus = 200;
+        Ui(() => Retry(pane).PerformClick());
+        Ui(() => Assert.False(Retry(pane).Visible));
+        WaitFor(() => Loaded(pane));
+        Ui(() => Assert.False(Splash(pane).Visible));
         Close(window);
     }
 
@@ -92,7 +113,39 @@
         var started = DateTime.UtcNow;
         WaitFor(() => Retry(pane).Visible, 60);
         Assert.InRange((DateTime.UtcNow - started).TotalSeconds, 40, 60);
-        Ui(() => Assert.Equal("连接游戏超时，请重新连接。", SplashText(pane)));
+        Ui(() =>
+        {
+            Assert.Equal("连接游戏超时，请重新连接。", SplashText(pane));
+            Assert.True(Splash(pane).Visible);
+        });
+        // With the entry page answering again, the retry is a fresh load with its own timeout.
+        Service.EntryHangs = false;
+        Ui(() => Retry(pane).PerformClick());
+        WaitFor(() => Loaded(pane));
+        Close(window);
+    }
+
+    [Fact]
+    public void RetryInOneTab_LeavesOtherTabOnItsFailure()
+    {
+        // Both tabs fail on the entry page; the status is fixed only after both show retry, so
+        // the second tab can load only through its own button.
+        Service.EntryStatus = 404;
+        var window = Open();
+        var first = Panes(window).Single();
+        var second = OpenTab(window);
+        WaitFor(() => Retry(first).Visible && Retry(second).Visible);
+        Service.EntryStatus = 200;
+        Ui(() => Retry(first).PerformClick());
+        WaitFor(() => Loaded(first));
+        Ui(() =>
+        {
+            Assert.True(Retry(second).Visible);
+            Assert.True(Splash(second).Visible);
+            Assert.Equal("暂时无法加载游戏页面，请检查网络后重新连接。", SplashText(second));
+        });
+        Ui(() => Retry(second).PerformClick());
+        WaitFor(() => Loaded(second));
         Close(window);
     }
 }
